Once the polling master's loop ends with an exception or is cancelled, calling BinaryThreadInit or init again never brings it back. Both methods start a new task only when none exists or the last one ran to completion. A faulted or cancelled task takes the "already initiated" path, and the code only signals a loop that no longer exists. Polling then stays dead until something calls RestartThread. A re-init after a failed loop should start polling again, with the master's thread state reset first. A healthy running loop should still only be woken.

Both entry points keep the polling loop in one static `currentTask`. The start-or-wake decision is copied in both. If `currentTask == null`, a new task runs `pMaster.run()`. If `currentTask.Status == TaskStatus.RanToCompletion`, a new task is started as well. Every other status goes to the final `else`, which logs "pollingMaster already initiated but notified the thread..." and calls `PollingUtility.getInstance().notifyNoJobsObject()`.

That final branch is meant for a loop that is alive but sleeping or waiting. It also catches `TaskStatus.Faulted` and `TaskStatus.Canceled`, which are terminal states just like `RanToCompletion`. If `pMaster.run()` throws, the task ends as Faulted. From then on, every call to `BinaryThreadInit` or `init` only notifies an object that nothing waits on. The header comment of the file says as much: such a task "is not restarted there". The script side sees its handlers replaced and believes polling is running, but no job is ever picked up again. Only `RestartThread`, called from `PollingUtility`, can recover it.

Take a run loop that throws on its first pass. Today, `BinaryThreadInit(...)` creates the task, the task faults, and `currentTask.Status` becomes `Faulted`. A second `BinaryThreadInit(...)` re-registers the four handlers, finds a non-null task whose status is not `RanToCompletion`, and calls `notifyNoJobsObject()`. No task is running afterwards. With the fix, the second call sees `Faulted` and logs why the old loop ended. It then calls `pMaster.resetThreadState()` and starts a fresh task running `pMaster.run()`.

I could simply widen the second condition to `currentTask.IsCompleted`, which covers all three terminal states. That would treat a failed loop exactly like a clean finish. A loop that died mid-run has probably left the master's thread state in whatever it was when the exception escaped. `RestartThread` already handles the "thread got terminated" case by calling `pMaster.resetThreadState()` before starting again. The faulted and cancelled case is the same situation reached through a different door. So I give it its own branch that resets the state first, as `RestartThread` does.

I leave the `RanToCompletion` branch as it is, including its bare "BINARY" log line. A clean exit from `run()` is a path the master controls itself, and resetting state there would change behaviour nobody asked to change.

The decision is currently duplicated in `BinaryThreadInit` and `init`, with only whitespace differences. If I fix one copy, the other stays broken. I therefore move the decision into one private static method that both call. Both entry points then keep their current order: `BinaryThreadInit` registers handlers, then assigns `pMaster`, then decides; `init` assigns `pMaster`, then decides. The doc comment on `init` says it "uses the same start-or-wake logic", and that becomes literally true. The comment on `BinaryThreadInit` about handlers being replaced even while the loop keeps running also stays correct.

Creating and starting the task is also repeated, in five places counting `RestartThread`. I pull those two lines into a second small private method. `RestartThread` keeps its log line and its `resetThreadState()` call, and it still starts a new task with no status check. That stays deliberate: it is probably called from the loop's own termination handling, when the current task may still report `Running`. A status check there would stop it from working.

For the faulted case, the log message includes `currentTask.Exception` when it is set, and falls back to the status name for a cancelled task, where `Exception` is null. Reading the `Exception` property also marks the exception as observed. Otherwise the fault of the discarded task would sit unobserved until finalisation and could surface as an unobserved task exception. The message keeps the existing `[lordevel.sync.pollingThread.binaryThreadInit]` prefix so it sits with the other messages from this path. The existing messages for the null, completed and still-running branches stay word for word.

The remaining statuses are `Created`, `WaitingForActivation`, `WaitingToRun`, `Running` and `WaitingForChildrenToComplete`. They still fall to the notify branch, which is right because the loop is either alive or about to run. `Created` cannot actually occur here, since every task is started immediately after construction. I am not adding a lock around the decision. Concurrent callers racing on `currentTask` is a separate concern from a dead loop never being revived, and a lock would change the threading contract of `RestartThread` as well.

The header comment of the file describes the old behaviour and becomes false. I rewrite it to say that a new task starts when none exists or the last one has finished in any way. It will also say that a faulted or cancelled loop gets its thread state reset first, and that only a live loop is merely woken.

A test should pin down the failure case. It should make the polling master's `run` throw once, call `DownloadUtil.BinaryThreadInit` with the four handlers, wait for the task to fault, then call `BinaryThreadInit` or `init` again. It should assert that `run` is entered a second time and that `resetThreadState` was called before it. A companion case should check that a second init while the loop is still running does not start another run and only notifies. A cancelled task is hard to produce here because no cancellation token is passed. Its branch is the same code path and needs no separate case.

@@ -1,10 +1,10 @@
 /*
  * Starts the polling master's run loop on a background task and registers the script callbacks
  * that the request code uses. BinaryThreadInit and init share one task field. A new task starts
- * when none exists or the last one ran to completion; otherwise the running loop is only woken
- * through notifyNoJobsObject. A task that faulted or was cancelled also takes that last branch and
- * is not restarted there. RestartThread resets the master's thread state and starts a new task
- * with no status check.
+ * when none exists or the last one has finished, whether it ran to completion, faulted or was
+ * cancelled; for a faulted or cancelled task the master's thread state is reset first. Only a loop
+ * that is still alive is merely woken through notifyNoJobsObject. RestartThread resets the
+ * master's thread state and starts a new task with no status check.
  */
 using BinaryDataManager.Misc;
 using System.Threading.Tasks;
@@ -33,22 +33,7 @@
             RegisteredCallbackUtility.setUniversalErrorCallbackHandler(errCallback);
 
             pMaster = PollingUtility.getInstance().getPollingMaster();
-            if(currentTask ==null)
-            {
-                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] Polling Master thread started");
-                currentTask = new Task(() => { pMaster.run(); });
-                currentTask.Start();
-            }else if(currentTask.Status == TaskStatus.RanToCompletion)
-            {
-                BinaryLogger.getSharedInstance.logDebug("BINARY");
-                currentTask = new Task(() => { pMaster.run(); });
-                currentTask.Start();
-            }
-            else
-            {
-                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] pollingMaster already initiated but notified the thread if thread is sleep/wait state");
-                PollingUtility.getInstance().notifyNoJobsObject();
-            }
+            startOrNotifyPollingTask();
 
         }
 
@@ -64,23 +49,7 @@
         {
             pMaster = PollingUtility.getInstance().getPollingMaster();
             
-            if (currentTask == null)
-            {
-                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] Polling Master thread started");
-                currentTask = new Task(() => { pMaster.run(); });
-                currentTask.Start();
-            }
-            else if (currentTask.Status == TaskStatus.RanToCompletion)
-            {
-                BinaryLogger.getSharedInstance.logDebug("BINARY");
-                currentTask = new Task(() => { pMaster.run(); });
-                currentTask.Start();
-            }
-            else
-            {
-                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] pollingMaster already initiated but notified the thread if thread is sleep/wait state");
-                PollingUtility.getInstance().notifyNoJobsObject();
-            }
+            startOrNotifyPollingTask();
 
            
         }
@@ -93,6 +62,43 @@
         {
             BinaryLogger.getSharedInstance.logDebug("BINARY thread got terminated and starting the thread again");
             pMaster.resetThreadState();
+            startPollingTask();
+        }
+
+        /// <summary>
+        /// Starts a new polling task when there is none or the last one has finished in any way
+        /// (ran to completion, faulted or cancelled); otherwise wakes the running loop.
+        /// A faulted or cancelled loop may have left the master's thread state behind, so that
+        /// state is reset first, as RestartThread does.
+        /// </summary>
+        private static void startOrNotifyPollingTask()
+        {
+            if (currentTask == null)
+            {
+                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] Polling Master thread started");
+                startPollingTask();
+            }
+            else if (currentTask.Status == TaskStatus.RanToCompletion)
+            {
+                BinaryLogger.getSharedInstance.logDebug("BINARY");
+                startPollingTask();
+            }
+            else if (currentTask.Status == TaskStatus.Faulted || currentTask.Status == TaskStatus.Canceled)
+            {
+                string reason = currentTask.Exception != null ? currentTask.Exception.ToString() : currentTask.Status.ToString();
+                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] previous polling thread ended with " + reason + ", starting the thread again");
+                pMaster.resetThreadState();
+                startPollingTask();
+            }
+            else
+            {
+                BinaryLogger.getSharedInstance.logDebug("BINARY [lordevel.sync.pollingThread.binaryThreadInit] pollingMaster already initiated but notified the thread if thread is sleep/wait state");
+                PollingUtility.getInstance().notifyNoJobsObject();
+            }
+        }
+
+        private static void startPollingTask()
+        {
             currentTask = new Task(() => { pMaster.run(); });
             currentTask.Start();
         }
